The country code selector always suggests codes in plain ascending order, so users in a form's main markets have to scroll or type to reach their own code. A parent should be able to pass an optional `PreferredCodes` list of dial codes. Suggestions with those codes come first, in the order given, both for an empty query and while typing, and their code is shown in bold so the break in numeric order makes sense. A code typed in full must still be suggested first. Codes that match no country are ignored. Without the list, nothing changes.

Today the order of the suggestions is decided in one place: the fetch sorts the countries by `NumaricIsoCode` and stores them in `countries`. `CountrySearch` then returns either that list as it stands, for an empty query, or a filtered sequence that keeps the same order. The parent has no say in this. A form aimed mostly at people with code 234 opens on code 1 and makes nearly every user go looking.

The natural shape for this is another optional parameter on the component, next to `SelectedCountry`. I want a list and not a single code, because a product often has two or three main markets, and the order within the list should carry meaning. Whole numbers fit, since a caller already builds a `CountryDto` with `NumaricIsoCode = 234`. Left unset it is null, which has to mean exactly the present behaviour.

One option is to fold the preference into the sort in `GetCountries`. It is tempting, because that line already owns the order, but it freezes the preference at the moment of the fetch. If the parent supplies the codes later, or changes them, the cached list keeps the old order. I would rather leave the cache in plain code order and apply the preference in `CountrySearch`, where the parameter is read afresh for each query. The comment above the sort says it fixes the order of the suggestions, so it has to be reworded.

Both exits of `CountrySearch` need the same treatment. If only the empty query put preferred codes first, the list would jump around as soon as the user typed a digit. So the cached list and the filtered sequence both pass through one helper, which sorts by a rank: the position in `PreferredCodes` for a preferred country, and the length of that list for everything else.

Take countries with codes 1, 20, 44, 49 and 234, and a parent that prefers 234 and then 44. With an empty query the present lines give 1, 20, 44, 49, 234. The new lines give 234, 44, 1, 20, 49. Typing 4 gives 44, 49, 234 at present, since the test is a substring match and 234 contains a 4. With the preference it becomes 234, 44, 49.

There is a trap in the typed case. In plain ascending order a code typed in full always comes first, because any longer code that contains it is a larger number. A naive preference breaks that. With codes 1, 212 and 351 and 351 preferred, typing 1 would suggest 351 ahead of the very code the user has entered. So an exact match gets rank -1, below every list position, and the result is 1, 351, 212. For an empty query the rule never applies, since no code's text is empty.

Several countries can share a dial code, so ties are normal and not a corner case. LINQ's `OrderBy` is stable, which means countries with the same rank keep the order they arrived in from the cached list. Two countries with code 1 both move up when 1 is preferred, and they stay in the same relative order as now. The unpreferred remainder all share one rank and therefore remain ascending.

Codes in the list that no country has need no special handling: nothing receives that rank, and the following ones still sort correctly. A code given twice is harmless too, because the lookup stops at the first position it finds. I compare the codes as text, as the filter already does with `NumaricIsoCode.ToString()`. The property is probably a plain integer, but comparing text avoids tying the helper to its exact numeric type.

The null cases deserve care. For an empty query `CountrySearch` currently returns `countries` directly, which is null if it has never been filled, and its return type allows that. The helper hands null straight back, so this path does not start throwing or returning something else. It also returns its input untouched when the preferred list is null or empty, so a parent that does not use the option gets the same sequence as before, without an extra sort.

Reordering alone could look like a mistake: a list that reads 234, 44, 1, 20 seems unsorted. A divider after the preferred group would explain it, but the item template receives one country at a time and does not know its neighbours, and the exact-match rule can place an unpreferred code at the top anyway. Emphasis on the item itself works wherever it lands. I set a bold `style` on the span that holds the code, inline like the image's width limit just above. For other countries the style value is null, and Blazor leaves a null attribute out, so their markup stays as it is. The content call after it takes the next sequence number.

Selection is not involved. `Changed` receives whatever country was picked regardless of its position in the list, and a test that calls it directly with a `CountryDto` of code 234 has no reason to notice this. The new parameter is optional and no existing member changes its name or signature, so parents that set the other parameters should compile as they do now.

Tests should pin down four things. Without the parameter, the suggestions for an empty query and for a typed digit are in ascending order and carry no bold style. With 234 and 44 preferred, the two example orders above come out exactly. Typing 1 with 351 preferred still puts 1 first. Finally, changing the parameter after the countries have loaded affects the next search, since that is the reason for ranking at search time and not in the cached sort.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MudBlazor autocomplete so the user picks a country by its dial code, with a flag image
  * beside each suggestion. Countries are fetched through the injected client during initialization,
- * sorted and cached in a private list that the search function filters. Picking an item stores it
+ * sorted and cached in a private list that the search function filters. Codes that the parent names
+ * as preferred lead the suggestions and are shown in bold. Picking an item stores it
  * and raises UpdateValue, while the clear button empties the value and raises ResetCountry, so the
  * parent learns of both outcomes through separate callbacks.
  */
@@ -34,6 +35,12 @@
     public EventCallback ResetCountry { get; set; }
     [Parameter]
     public CountryDto SelectedCountry { get; set; }
+    /// <summary>
+    /// Dial codes to suggest ahead of all others, in the order given here. A code that no country
+    /// has is ignored. Leave it null or empty to keep the suggestions in plain code order.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<int>? PreferredCodes { get; set; }
     #endregion
     /// <summary>
     /// SelectedCountry is only the parent's initial choice. selected is the value bound to the
@@ -75,7 +82,10 @@
                 text.AddContent(22, " ");
                 text.OpenElement(23, "span");
                 text.AddAttribute(24, "class", "ml-2");
-                text.AddContent(25, e.NumaricIsoCode);
+                // Bold explains why a preferred code stands outside the numeric order. A null
+                // style is left out of the markup, so other codes look as usual.
+                text.AddAttribute(25, "style", IsPreferred(e) ? "font-weight:bold" : null);
+                text.AddContent(26, e.NumaricIsoCode);
                 text.CloseElement();
             }));
             item.CloseComponent();
@@ -94,8 +104,9 @@
         if (response.Success)
         {
             var res = response.Response as Models.SuccessResult<List<CountryDto>>;
-            // Sorting here fixes the order of the suggestions, because CountrySearch returns items
-            // in list order.
+            // Sorting here gives the suggestions their basic order. CountrySearch keeps it, apart
+            // from moving preferred codes forward. That is done per search and not here, so a
+            // later change of PreferredCodes takes effect without another fetch.
             countries = res.Result.OrderBy(x => x.NumaricIsoCode).ToList();
             // The seed value is copied only after a successful fetch, so a failed load leaves the
             // input empty even if the parent passed a country.
@@ -106,7 +117,7 @@
     {
         await Task.Delay(5);
         // An empty query shows every cached country without filtering.
-        if (string.IsNullOrEmpty(value)) return countries;
+        if (string.IsNullOrEmpty(value)) return PreferredFirst(countries, value);
 
         // A non-empty query retries the fetch when the list is missing or empty, so a failed load
         // at startup can recover on a later keystroke.
@@ -119,8 +130,50 @@
         // 44 and 49. The empty fallback list yields no suggestions if the retry also failed.
         var filteredPlaces = (countries ?? new List<CountryDto>()).Where(x => x.NumaricIsoCode.ToString().Contains(value, StringComparison.InvariantCultureIgnoreCase));
 
-        return filteredPlaces;
+        return PreferredFirst(filteredPlaces, value);
     }
+
+    /// <summary>
+    /// Moves preferred countries to the front of the suggestions. OrderBy is stable, so countries
+    /// of equal rank, such as two that share a dial code, stay in the order they came in.
+    /// </summary>
+    private IEnumerable<CountryDto>? PreferredFirst(IEnumerable<CountryDto>? matches, string query)
+    {
+        // Without loaded countries or preferred codes there is nothing to move.
+        if (matches == null || PreferredCodes == null || PreferredCodes.Count == 0) return matches;
+
+        return matches.OrderBy(x => SuggestionRank(x, query)).ToList();
+    }
+
+    /// <summary>
+    /// Lower ranks are suggested first: the code typed in full, then the preferred codes in their
+    /// given order, then everything else.
+    /// </summary>
+    private int SuggestionRank(CountryDto country, string query)
+    {
+        // Typing 1 must suggest 1 first, even when a longer code that contains it is preferred.
+        if (country.NumaricIsoCode.ToString() == query) return -1;
+
+        var position = PreferredPosition(country);
+        return position >= 0 ? position : PreferredCodes.Count;
+    }
+
+    /// <summary>
+    /// Position of the country's code in PreferredCodes, or -1 when it is not preferred.
+    /// </summary>
+    private int PreferredPosition(CountryDto country)
+    {
+        if (PreferredCodes == null) return -1;
+
+        var code = country.NumaricIsoCode.ToString();
+        for (var i = 0; i < PreferredCodes.Count; i++)
+        {
+            if (PreferredCodes[i].ToString() == code) return i;
+        }
+        return -1;
+    }
+
+    private bool IsPreferred(CountryDto country) => PreferredPosition(country) >= 0;
 
     public async Task Changed(CountryDto value)
     {
